From CLEAR_PROGRAMMING_CONFIRM to the end of the class, every string key spells its name twice: once as the member and once as the text it holds. The two are meant to be identical, but nothing checks that. Many of these names are long and differ from a neighbour by a single word, so a slip in the text would go unnoticed and select the wrong message.

Each of these keys should state its name in a form where a misspelling cannot compile. Every key must keep its current name and exact string, and must remain usable wherever a constant is required.

Each key here is a const string whose value is meant to equal its member name. The present lines express that by writing the name as the identifier and then again inside a quoted literal. The compiler treats the literal as arbitrary text, so the rule that the two match is kept only by whoever types or reviews the line.

The risk is highest among the keys from CLEAR_PROGRAMMING_CONFIRM onwards. MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_NONE_CONFIRMATION_MSG and MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG differ in one word near the end of a very long line. The pair of ProjectDisplayIdInParentheses keys differs only in EndLine and StartLine. A literal with one wrong letter would compile, and the lookup would then probably find no string, or the wrong one, at run time.

The language already has an expression for "the name of this member", which is nameof. It is a compile-time constant, so a const string may be initialised with it. A member may also name itself in its own initialiser: nameof only resolves the symbol and never reads its value, so there is no circular definition. That makes it a direct replacement for the second spelling.

SECONDS_UNIT_STRING_KEY shows that the result is the same. Today its literal is "SECONDS_UNIT_STRING_KEY", and nameof(SECONDS_UNIT_STRING_KEY) also yields "SECONDS_UNIT_STRING_KEY", suffix included. The same holds for an unusual spelling such as UploadToMyProjectsNoErrorsOccuredWhileReportingErrorsViewModel, where "Occured" has to stay as it is because the lookup probably depends on the exact text. I therefore correct no spelling along the way.

The difference appears when someone makes a mistake. Suppose a literal were typed as "CSVFileNme": the present form would accept it and CSVFileName would hold the wrong text. With the new form, nameof(CSVFileNme) refers to a symbol that does not exist, so the build stops at that line. One slip remains possible, which is copying a line and changing only the member name. The argument would then still name another real key and would compile, although the mismatch now sits between two plain identifiers.

I considered filling the values by reflection in a static constructor, which would remove even that slip. It would require static readonly fields, though, and those cannot be attribute arguments. Other keys of StringKeys are already used that way, for example in [I18NName(StringKeys.LIGHTS)], so the class has to keep offering constants. An enum with ToString fails for a similar reason, and callers that pass a key as a string or cast it to I18NStringKey would also stop compiling. Keeping public const string and altering only the initialiser avoids all of this.

The new form has one consequence that deserves a comment. With a literal, a rename refactoring changes the identifier and leaves the text alone. With nameof, the text follows the new name. That agrees with the rule that value and name are equal, but it means a rename also changes the key that is looked up, so the matching string resource would have to change with it. I state this beside the first converted key, where a maintainer reading the group will meet it.

I stop at CLEAR_PROGRAMMING_CONFIRM and leave the keys before it, such as UnableToPasteKeypadToDynamicKeypadString, with their literals. The long, near-identical names are concentrated in the later part, so that is where the check is worth most, and the earlier keys can follow separately in the same form. The new comment says where the nameof form begins, so the mix of two styles reads as deliberate.

Callers should notice nothing. An assignment such as key = StringKeys.CLEAR_PROGRAMMING_CONFIRM, or a GetString call with StringKeys.GetMyProjectsListErrorResponse, receives the same constant of the same type. Assemblies built earlier hold the same text that a rebuild would give them, so no rebuild order matters. The one requirement is a compiler that accepts C# 6, because nameof arrived with that version. I still have to check the language version set for this project.

A useful test walks the public constant fields of StringKeys by reflection and asserts that each raw value equals the field name under an ordinal comparison. It passes for both forms, so it can be written first and then show that the strings have not moved. It also catches the copied line whose nameof argument was forgotten, which the compiler cannot. A check that all values are distinct adds little once that test holds, because the language already forbids duplicate member names.

@@ -55,63 +55,65 @@
         public const string StairwellLoadMustBeAssignedToAStairwellFixtureDevice = "StairwellLoadMustBeAssignedToAStairwellFixtureDevice";
         public const string UnableToPasteKeypadToDynamicKeypadString = "UnableToPasteKeypadToDynamicKeypadString";
         // named by 033 (DevicePropertiesHelper)
-        public const string CLEAR_PROGRAMMING_CONFIRM = "CLEAR_PROGRAMMING_CONFIRM";
+        // from this key to the end of the class each value is the nameof of its own member, so renaming
+        // a key also changes the string that is looked up
+        public const string CLEAR_PROGRAMMING_CONFIRM = nameof(CLEAR_PROGRAMMING_CONFIRM);
         /// <summary>
         /// These confirmation keys differ only in MODEL or MODULE and in LOST_ALL, LOST_SOME or
         /// LOST_NONE, so a one-word slip selects a different message without any compile error;
         /// check the full name when choosing one.
         /// </summary>
-        public const string MODEL_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG = "MODEL_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG";
-        public const string MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_NONE_CONFIRMATION_MSG = "MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_NONE_CONFIRMATION_MSG";
-        public const string MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG = "MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG";
-        public const string NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG = "NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG";
+        public const string MODEL_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG = nameof(MODEL_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG);
+        public const string MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_NONE_CONFIRMATION_MSG = nameof(MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_NONE_CONFIRMATION_MSG);
+        public const string MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG = nameof(MODULE_CHANGED_WILL_ERASE_PROGRAMMING_LOST_SOME_CONFIRMATION_MSG);
+        public const string NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG = nameof(NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG);
         /// <summary>
         /// The value keeps the full member name, suffix included: it is "SECONDS_UNIT_STRING_KEY",
         /// not "SECONDS_UNIT", so a comparison against a shortened form would not match.
         /// </summary>
-        public const string SECONDS_UNIT_STRING_KEY = "SECONDS_UNIT_STRING_KEY";
-        public const string STANDALONE_QS_NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG = "STANDALONE_QS_NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG";
-        public const string PreviousPSource = "PreviousPSource";
-        public const string ProcessorLinkMessage = "ProcessorLinkMessage";
-        public const string SectionAppender = "SectionAppender";
-        public const string ToPageMessage = "ToPageMessage";
+        public const string SECONDS_UNIT_STRING_KEY = nameof(SECONDS_UNIT_STRING_KEY);
+        public const string STANDALONE_QS_NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG = nameof(STANDALONE_QS_NUMBER_OF_ZONES_CHANGED_WILL_ERASE_PROGRAMMING_LOST_ALL_CONFIRMATION_MSG);
+        public const string PreviousPSource = nameof(PreviousPSource);
+        public const string ProcessorLinkMessage = nameof(ProcessorLinkMessage);
+        public const string SectionAppender = nameof(SectionAppender);
+        public const string ToPageMessage = nameof(ToPageMessage);
         // named by 047, written here (keys equal to their names, as the string tables write them)
-        public const string EQUIPMENT_LOCATION_LINK_DOES_NOT_SUPPORT_WIRELESS_SENSOR_ERROR_MESSAGE = "EQUIPMENT_LOCATION_LINK_DOES_NOT_SUPPORT_WIRELESS_SENSOR_ERROR_MESSAGE";
+        public const string EQUIPMENT_LOCATION_LINK_DOES_NOT_SUPPORT_WIRELESS_SENSOR_ERROR_MESSAGE = nameof(EQUIPMENT_LOCATION_LINK_DOES_NOT_SUPPORT_WIRELESS_SENSOR_ERROR_MESSAGE);
         // named by 047's export to My Projects (ExportToMyProjectViewModel)
-        public const string CSVFileName = "CSVFileName";
+        public const string CSVFileName = nameof(CSVFileName);
         /// <summary>
         /// The export keys after CSVFileName are alphabetical among themselves.
         /// GetMyProjectsListErrorResponse comes before GetMyProjectsListGenericError because 'E'
         /// precedes 'G'. Keep new export keys in that run.
         /// </summary>
-        public const string GetMyProjectsListErrorResponse = "GetMyProjectsListErrorResponse";
-        public const string GetMyProjectsListGenericError = "GetMyProjectsListGenericError";
-        public const string NoInternetHeading = "NoInternetHeading";
-        public const string ProjectDisplayIdInParenthesesLabelEndLineTaskInformationView = "ProjectDisplayIdInParenthesesLabelEndLineTaskInformationView";
-        public const string ProjectDisplayIdInParenthesesLabelStartLineTaskInformationView = "ProjectDisplayIdInParenthesesLabelStartLineTaskInformationView";
-        public const string SR30WindowsProductName = "SR30WindowsProductName";
-        public const string ShowErrorsWindowHeading = "ShowErrorsWindowHeading";
-        public const string UploadToMyProjectsNoErrorsOccuredWhileReportingErrorsViewModel = "UploadToMyProjectsNoErrorsOccuredWhileReportingErrorsViewModel";
-        public const string UploadToMyProjectsServiceIsOfflineMessageExportViewModel = "UploadToMyProjectsServiceIsOfflineMessageExportViewModel";
+        public const string GetMyProjectsListErrorResponse = nameof(GetMyProjectsListErrorResponse);
+        public const string GetMyProjectsListGenericError = nameof(GetMyProjectsListGenericError);
+        public const string NoInternetHeading = nameof(NoInternetHeading);
+        public const string ProjectDisplayIdInParenthesesLabelEndLineTaskInformationView = nameof(ProjectDisplayIdInParenthesesLabelEndLineTaskInformationView);
+        public const string ProjectDisplayIdInParenthesesLabelStartLineTaskInformationView = nameof(ProjectDisplayIdInParenthesesLabelStartLineTaskInformationView);
+        public const string SR30WindowsProductName = nameof(SR30WindowsProductName);
+        public const string ShowErrorsWindowHeading = nameof(ShowErrorsWindowHeading);
+        public const string UploadToMyProjectsNoErrorsOccuredWhileReportingErrorsViewModel = nameof(UploadToMyProjectsNoErrorsOccuredWhileReportingErrorsViewModel);
+        public const string UploadToMyProjectsServiceIsOfflineMessageExportViewModel = nameof(UploadToMyProjectsServiceIsOfflineMessageExportViewModel);
         /// <summary>
         /// The MSG_PROGRAM_ keys from here to the end are alphabetical by name, so
         /// CONFIGURE_IR_BUTTON precedes CONFIGURE_PRESET and the three SELECT_ keys come before
         /// SENSORLOGIC; place new MSG_PROGRAM_ keys in that order.
         /// </summary>
-        public const string MSG_PROGRAM_COMMAND_PARAMETER_PRESETS_CAN_BE_ASSIGNED_VIA_DEVICE_DETAILS = "MSG_PROGRAM_COMMAND_PARAMETER_PRESETS_CAN_BE_ASSIGNED_VIA_DEVICE_DETAILS";
-        public const string MSG_PROGRAM_CONFIGURE_IR_BUTTON_OPTION_VIA_DEVICE_DETAILS = "MSG_PROGRAM_CONFIGURE_IR_BUTTON_OPTION_VIA_DEVICE_DETAILS";
-        public const string MSG_PROGRAM_CONFIGURE_PRESET_PROGRAMMING = "MSG_PROGRAM_CONFIGURE_PRESET_PROGRAMMING";
-        public const string MSG_PROGRAM_DAYLIGHT_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS = "MSG_PROGRAM_DAYLIGHT_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS";
-        public const string MSG_PROGRAM_INFRARED_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS = "MSG_PROGRAM_INFRARED_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS";
-        public const string MSG_PROGRAM_PRESETS_FOR_SENSORS_CAN_BE_ASSIGNED_FROM_SENSOR_DETAILS_VIEW = "MSG_PROGRAM_PRESETS_FOR_SENSORS_CAN_BE_ASSIGNED_FROM_SENSOR_DETAILS_VIEW";
-        public const string MSG_PROGRAM_SELECT_BUTTON_CREATED_FOR_DEVICE = "MSG_PROGRAM_SELECT_BUTTON_CREATED_FOR_DEVICE";
-        public const string MSG_PROGRAM_SELECT_CONTACT_CLOSURE_INPUT_FOR_KEYPAD = "MSG_PROGRAM_SELECT_CONTACT_CLOSURE_INPUT_FOR_KEYPAD";
-        public const string MSG_PROGRAM_SELECT_LUTRONDEVICE_BUTTON_TO_APPLY_PRESET = "MSG_PROGRAM_SELECT_LUTRONDEVICE_BUTTON_TO_APPLY_PRESET";
-        public const string MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED = "MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED";
+        public const string MSG_PROGRAM_COMMAND_PARAMETER_PRESETS_CAN_BE_ASSIGNED_VIA_DEVICE_DETAILS = nameof(MSG_PROGRAM_COMMAND_PARAMETER_PRESETS_CAN_BE_ASSIGNED_VIA_DEVICE_DETAILS);
+        public const string MSG_PROGRAM_CONFIGURE_IR_BUTTON_OPTION_VIA_DEVICE_DETAILS = nameof(MSG_PROGRAM_CONFIGURE_IR_BUTTON_OPTION_VIA_DEVICE_DETAILS);
+        public const string MSG_PROGRAM_CONFIGURE_PRESET_PROGRAMMING = nameof(MSG_PROGRAM_CONFIGURE_PRESET_PROGRAMMING);
+        public const string MSG_PROGRAM_DAYLIGHT_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS = nameof(MSG_PROGRAM_DAYLIGHT_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS);
+        public const string MSG_PROGRAM_INFRARED_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS = nameof(MSG_PROGRAM_INFRARED_SENSOR_PRESETS_CAN_BE_ASSIGNED_VIA_SENSOR_DETAILS);
+        public const string MSG_PROGRAM_PRESETS_FOR_SENSORS_CAN_BE_ASSIGNED_FROM_SENSOR_DETAILS_VIEW = nameof(MSG_PROGRAM_PRESETS_FOR_SENSORS_CAN_BE_ASSIGNED_FROM_SENSOR_DETAILS_VIEW);
+        public const string MSG_PROGRAM_SELECT_BUTTON_CREATED_FOR_DEVICE = nameof(MSG_PROGRAM_SELECT_BUTTON_CREATED_FOR_DEVICE);
+        public const string MSG_PROGRAM_SELECT_CONTACT_CLOSURE_INPUT_FOR_KEYPAD = nameof(MSG_PROGRAM_SELECT_CONTACT_CLOSURE_INPUT_FOR_KEYPAD);
+        public const string MSG_PROGRAM_SELECT_LUTRONDEVICE_BUTTON_TO_APPLY_PRESET = nameof(MSG_PROGRAM_SELECT_LUTRONDEVICE_BUTTON_TO_APPLY_PRESET);
+        public const string MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED = nameof(MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED);
         /// <summary>
         /// This key holds its own full value and is not built from the shorter key above it, so
         /// renaming or changing one leaves the other untouched.
         /// </summary>
-        public const string MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED_READONLY = "MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED_READONLY";
+        public const string MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED_READONLY = nameof(MSG_PROGRAM_SENSORLOGIC_DOORSENSOR_APPLIED_READONLY);
     }
 }
